A depreciation journal line can be saved with no fixed asset, no depreciation expense account or no accumulated depreciation account, or with the same account on both sides. The line reports no broken rules in any of these cases, although such a line cannot be posted sensibly. An incomplete or contradictory line should say what is wrong with it from the moment it is created. Inserting or updating it should fail with a validation error that identifies the asset, before anything reaches the database. Zero and negative amounts stay allowed, and read only lines must not be reported or blocked.

The line already has the outward half of validation. `BrokenRules` walks the broken rules collection and joins the descriptions into text, so a caller can ask a line what is wrong with it. The other half is missing: `AddBusinessRules` has an empty body. No rule is ever registered, so nothing can be broken and the text is always empty, whatever the line holds.

That matters because of what the line is for. The journal document reads `DeprexpacctId` and `AccumdepracctId` as general ledger accounts and `CurrentDeprExpAmount` as the amount to go with them. A line without one of those accounts gives the document a zero where an account belongs. The earlier the line objects, the cheaper the mistake is to fix.

The save methods do not help either. `Insert` and `Update` ask only whether the line is dirty, and a dirty line goes straight on to its command. The comment above the private constructor even says that a new line is inserted when nothing was set. The stored procedures or foreign keys may reject a zero id, which still has to be checked, but a database error would not name the asset in terms that a user recognises.

The rules I want are few. The line needs a fixed asset, an expense account and an accumulated depreciation account, and the two accounts have to differ. The last one is worth having because the two accounts are the two sides of one entry: if both are the same, the amount cancels itself out and the depreciation disappears from the ledger without any visible failure.

For the required ids I compare with zero and not with anything below one. Zero is what an unset `int` field holds, so it is the one value that certainly means nothing was chosen. I have no evidence about negative ids, so I don't want to outlaw them in passing.

I deliberately give the amount no rule. A fully depreciated asset can probably appear with zero, and a correction can probably carry a negative amount. A sign check would be a guess about accounting practice that this class gives no ground for, and it could stop journals that are fine today. The summary on `AddBusinessRules` says so, which keeps the omission from looking like an oversight.

The rules are static methods that take the target and a `RuleArgs`, registered by property name. The library's ready-made integer minimum rule is an alternative for the three ids, but it would produce a message about a minimum value, and "select an account" is what the user needs to read. The comparison of two accounts needs its own method anyway, so writing all four alike keeps the region easy to follow.

Comparing two properties raises the question of where the rule belongs. Registered on both accounts, it would put the same sentence into `BrokenRules` twice. I register it on `AccumdepracctId` only. The cost is that a change to `DeprexpacctId` would then leave an old verdict standing, so that setter has to recheck the other property. It does this before `PropertyHasChanged`, so that anyone who reacts to the change notification already sees the current state.

Take a line with `FixedassetId` 12, `DeprexpacctId` 610 and `AccumdepracctId` 0. Under the present lines `BrokenRules` is an empty string and `Insert` continues to the stored procedure. Under the new lines `BrokenRules` holds "Select an accumulated depreciation account for the line.", and `Insert` throws with a message that starts with the depreciation journal line for fixed asset (12) and its description, followed by that sentence.

Now set `AccumdepracctId` to 610 as well. The required rule is satisfied, and the comparison reports that both sides use the same account (610). If the user then corrects the other side by setting `DeprexpacctId` to 620, the recheck in that setter clears the message, although `AccumdepracctId` itself was never touched. When an account is still zero, the comparison stays quiet and leaves the complaint to the required rule, so a blank line gets three messages and not a fourth, misleading one about account 0.

Read only lines need an exemption. The flag means that the row can no longer be changed, so an old row with a missing account could never be repaired. If the journal takes its lines into account in its own validity, which is probable, one such row would make the whole journal impossible to save. Every rule therefore passes when `_readOnly` is set. An editable old row with a gap does report it, which is right, because there the user can fill it in.

Registering rules alone depends on the parent asking before it saves, and I would not rest the guarantee on that. A small `CheckCanSave` runs in both `Insert` and `Update`, after the dirty check and before any command is created. The order matters: a clean line returns first, so an untouched old row is never refused merely because it is passed through a save. I use the library's `ValidationException`, since that is the type that describes this situation, and build the asset label at that moment, so it cannot go stale when the asset or its description changes afterwards. A line without an asset gets a different opening, because "(0)" would tell nobody anything.

Callers will notice two differences. A freshly created line is now invalid until its asset and accounts are filled in, and saving an incomplete dirty line throws where it used to go on to the database. Thrown inside the parent's transaction, the exception should lead to a rollback like any failed command would, but how the parent handles it has to be checked. The comment on the constructor becomes false and has to say that a blank line is refused. The opening comment of the class should mention the rules too.

Tests should pin down that a new line reports exactly three messages and that filling in the asset and two different accounts empties `BrokenRules`. They should cover equal accounts being corrected from either side, since only one of the two setters needs the extra recheck. A read only line with a zero account should stay valid, and zero and negative amounts should break nothing. For saving, a dirty invalid line should throw from both `Insert` and `Update`, while a clean invalid one returns quietly.

@@ -5,7 +5,9 @@
  * or DeleteSelf with its open SqlTransaction, so each command runs inside that transaction. Insert
  * and Update first copy the parent's DepreciationjournalId into the line, and Insert reads the
  * generated line id back. The three description fields are loaded with the row, but only ids and
- * the amount are written.
+ * the amount are written. Business rules ask for a fixed asset and two different accounts, and
+ * Insert and Update throw a ValidationException for a dirty line that breaks them. Read only
+ * lines are exempt, because nobody could correct them.
  */
 using System;
 using System.Data;
@@ -74,6 +76,10 @@
 
         #region Business Rules
 
+        /// <summary>
+        /// What still keeps the line from being saved, one description per text line. Empty when
+        /// the line is complete, and always empty for a read only line.
+        /// </summary>
         public string BrokenRules
         {
             get
@@ -136,6 +142,10 @@
                 if (!_deprexpacctId.Equals(value))
                 {
                     _deprexpacctId = value;
+                    // The rule that compares both accounts is registered on AccumdepracctId, so a
+                    // change on this side has to recheck it. Done first, so that listeners to the
+                    // change already see the current broken rules.
+                    ValidationRules.CheckRules("AccumdepracctId");
                     PropertyHasChanged("DeprexpacctId");
                 }
             }
@@ -204,8 +214,89 @@
 
         #region Validation Rules
 
+        /// <summary>
+        /// A line needs an asset and two different accounts before it can be posted. The amount
+        /// has no rule, so zero and negative amounts stay allowed.
+        /// </summary>
         protected override void AddBusinessRules()
         {
+            ValidationRules.AddRule(FixedAssetRequired, "FixedassetId");
+            ValidationRules.AddRule(DeprExpAcctRequired, "DeprexpacctId");
+            ValidationRules.AddRule(AccumDeprAcctRequired, "AccumdepracctId");
+            // Registered on one account only, otherwise BrokenRules would repeat the message. The
+            // DeprexpacctId setter rechecks it.
+            ValidationRules.AddRule(AccountsMustDiffer, "AccumdepracctId");
+        }
+
+        /// <summary>
+        /// 0 is the value of an id that was never set.
+        /// </summary>
+        private static bool FixedAssetRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            DepreciationJournalDetail line = (DepreciationJournalDetail)target;
+            if (line._readOnly || line._fixedassetId != 0)
+                return true;
+
+            e.Description = "Select a fixed asset for the line.";
+            return false;
+        }
+
+        private static bool DeprExpAcctRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            DepreciationJournalDetail line = (DepreciationJournalDetail)target;
+            if (line._readOnly || line._deprexpacctId != 0)
+                return true;
+
+            e.Description = "Select a depreciation expense account for the line.";
+            return false;
+        }
+
+        private static bool AccumDeprAcctRequired(object target, Csla.Validation.RuleArgs e)
+        {
+            DepreciationJournalDetail line = (DepreciationJournalDetail)target;
+            if (line._readOnly || line._accumdepracctId != 0)
+                return true;
+
+            e.Description = "Select an accumulated depreciation account for the line.";
+            return false;
+        }
+
+        /// <summary>
+        /// With the same account on both sides the amount would cancel itself out in the ledger.
+        /// </summary>
+        private static bool AccountsMustDiffer(object target, Csla.Validation.RuleArgs e)
+        {
+            DepreciationJournalDetail line = (DepreciationJournalDetail)target;
+            if (line._readOnly)
+                return true;
+
+            // Two missing accounts are equal as well, but the required rules report those.
+            if (line._accumdepracctId == 0 || line._accumdepracctId != line._deprexpacctId)
+                return true;
+
+            e.Description = "Depreciation expense and accumulated depreciation use the same account ("
+                + line._accumdepracctId.ToString() + ").";
+            return false;
+        }
+
+        /// <summary>
+        /// Stops Insert and Update before they send a line with broken rules. The message names
+        /// the asset, because a journal can hold many lines.
+        /// </summary>
+        private void CheckCanSave()
+        {
+            if (IsValid)
+                return;
+
+            string message;
+            if (_fixedassetId == 0)
+                message = "A depreciation journal line without a fixed asset cannot be saved:";
+            else
+                message = "The depreciation journal line for fixed asset ("
+                    + _fixedassetId.ToString() + ") " + _fixedAssetDesc + " cannot be saved:";
+
+            throw new Csla.Validation.ValidationException(
+                message + Environment.NewLine + BrokenRules);
         }
 
         #endregion
@@ -223,8 +314,9 @@
         }
 
         /// <summary>
-        /// A new object starts new and dirty, so the parent's save inserts it even if nothing was
-        /// set.
+        /// A new object starts new and dirty, so the parent's save always tries to insert it. Its
+        /// rules are checked at once: it stays invalid, and Insert refuses it, until the asset and
+        /// both accounts are set.
         /// </summary>
         private DepreciationJournalDetail()
         {
@@ -264,6 +356,8 @@
             // Skips clean lines, including loaded lines that were never edited.
             if (!IsDirty)
                 return;
+
+            CheckCanSave();
 
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
@@ -291,8 +385,12 @@
 
         internal void Update(SqlTransaction tr, DepreciationJournal parent)
         {
+            // Clean lines return before the check, so an old row with a missing account does not
+            // block the save as long as nobody edits it.
             if (!IsDirty)
                 return;
+
+            CheckCanSave();
 
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
